A message that storage has already opened can be passed wherever an IMessageParser is expected, but only its sender name and its sent and received times can be read. The subject, recipients, priority, attachments, file paths and both attachment methods always throw NotSupportedException, so such a message cannot go through code that needs more. Let a caller that can supply a complete parser for the same message have those members answered by it, at no cost until one is needed, and have it cleaned up too. A parser that fails must raise an error. Callers that supply nothing must see today's behaviour.

OutlookStorageParser presents an already opened OutlookStorage.Message as an IMessageParser, but it honours only a small part of that interface. SenderName returns _message.From, and TimeSent and TimeReceived come from the message as well. Everything else except DoParser and Dispose, from TempFolder and MailSubject to GetSeparatedAttachments and SaveMessageFileWithoutDeleteAttachments, throws NotSupportedException on every call. The type says it is a message parser, while the caller has to know which few members are safe.

The cause is that the constructor takes one source of information, the message, and the class has nowhere else to turn. That is a reasonable trade when only a name and a time are wanted, because nothing has to be written to disk. It becomes a wall as soon as the receiving code wants the subject or the recipients: the caller then has to stop using this class and pass a different parser, even though the cheap answers were fine for the rest.

What I want is a second source that is optional and late. The caller passes a delegate that opens a complete IMessageParser for the same message, and the members that throw today forward to that parser. I take a delegate and not a ready parser because opening one probably means temporary files and real work, and the point of this wrapper is to avoid that when only the sender and times are read. With Func<IMessageParser> the cost falls on the first member that actually needs it, and never if none does.

The tempting alternative is to read more from the message itself. I decide against it as the general answer, because several members are not plain message fields. TempFolder, MailTextFilePath and MailDistributionListFilePath are about files, and SaveMessageFileWithoutDeleteAttachments writes one, judging by its name. Filling those in here would mean building a second full parser inside a thin wrapper, with its own ideas about recipient formatting and priority text that could drift from the existing one. Forwarding keeps a single set of rules for those values.

Another option is to return empty strings and empty arrays where the message has no answer. That is worse than throwing. A caller that reads HasAttachment as false, or gets an empty RecipientsTo, has no way to tell a real answer from a missing one. So with no delegate the NotSupportedException stays exactly as it is, and it is raised from one private property, FullParser, that every forwarding member goes through.

SenderName, TimeSent and TimeReceived keep reading the wrapped message even when a delegate is present. They already work, they are cheap, and switching their source would let the same object give a different time depending on how it was built. The two sources may also treat a missing date differently, so leaving these three alone avoids a subtle change in anything that builds a name from them. It also means that reading only those three never opens the full parser.

FullParser does three things on first use: it calls the delegate, runs DoParser on the result, and keeps the result for later reads. Running DoParser there matters, because a fresh parser probably holds no values until it has run, and the caller of the wrapper has no handle on it. Keeping it is needed for correctness and not only for speed: a path from TempFolder and a path from MailTextFilePath must come from the same run, or they could point into two different folders.

Failure needs care. If DoParser returns false, I treat that as the parse having failed, which is the natural reading of the return value, and raise InvalidOperationException with a short message. NotSupportedException would be wrong there, since the member is supported and it is the parse that did not work. If DoParser throws, the original exception goes on to the caller. In both cases the half-finished parser is disposed first and is not stored, so the next read starts again with a new one. The wrapper's own DoParser still just returns true, so a bad parse shows up on the first read that needs it.

Take a message whose From is "Sales Desk" and a complete parser whose MailSubject is "Quarterly plan". Under the present lines SenderName gives "Sales Desk" and MailSubject throws NotSupportedException, whatever the caller has at hand. Under the new lines, built with a delegate that returns that parser, SenderName still gives "Sales Desk" without calling the delegate. MailSubject then calls it once, runs DoParser, and gives "Quarterly plan". A following read of Priority goes to the same parser. Built from the message alone, MailSubject throws NotSupportedException as it does now.

For the failing case, take a delegate whose parser returns false from DoParser. Reading HasAttachment today throws NotSupportedException. With the delegate it disposes that parser and throws InvalidOperationException, and a second read calls the delegate again. If the delegate itself returns null, the read ends in a NullReferenceException, which matches how a null message already behaves for the sender and time properties, so I add no separate check for it.

Ownership has to change along with this. Dispose releases nothing now, which is right while nothing is opened. Once this object opens a parser that nobody else can reach, it must also dispose it. It still must not dispose the wrapped message, because whoever created that remains responsible for it. Dispose clears the delegate too, so a stray read afterwards cannot open another parser that nothing would ever clean up; such a read throws NotSupportedException. A second Dispose finds no parser and does nothing.

One consequence is worth knowing for callers that use the new route. Paths and attachments obtained through the full parser probably refer to files that disappear when it is disposed, so they should be used before the wrapper is disposed. The same goes for the sequence from GetSeparatedAttachments if it is produced lazily. That is the usual lifetime for a parser in a using block, so I do not try to copy anything out.

Compatibility rests on the existing constructor. The Outlook operation code builds this class from just the message, inside a using statement, and that has to compile and behave the same. The one-argument constructor therefore stays and passes null for the delegate, which leads to the same exceptions as before and a Dispose that has nothing to release. The comments that promise that the other members always throw, or that Dispose releases nothing, stop being true and need rewording.

Tests should use a stub IMessageParser that counts calls. They should pin down that reading the sender and times never calls the delegate, that several forwarded reads call it once and run DoParser once, and that both attachment methods pass their argument on and return the stub's result. They should also cover a false and a throwing DoParser, each disposing the stub and letting the next read try again. Finally, Dispose should release an opened stub exactly once, leave an unopened one uncreated, and a wrapper built from the message alone should still throw NotSupportedException for every forwarding member.

@@ -1,8 +1,9 @@
 /*
  * Wraps a message that OutlookStorage has already opened, so it can be passed wherever an
- * IMessageParser is expected. Only the sender name and the sent and received times read through to
- * the wrapped message. Every other property and method throws NotSupportedException. No files are
- * created, so DoParser and Dispose have no work to do.
+ * IMessageParser is expected. The sender name and the sent and received times always read through
+ * to the wrapped message. Every other property and method goes to a full parser, which is opened on
+ * first use by the delegate given to the constructor. Without that delegate those members throw
+ * NotSupportedException, and DoParser and Dispose have no work to do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,66 @@
     public class OutlookStorageParser : IMessageParser
     {
         /// <summary>
-        /// Set once by the constructor and never replaced. A null message makes the three supported
+        /// Set once by the constructor and never replaced. A null message makes the sender and time
         /// properties throw NullReferenceException.
         /// </summary>
         private OutlookStorage.Message _message;
 
+        // Null when the caller gave no delegate, and after Dispose.
+        private Func<IMessageParser> _openFullParser;
+
+        // Null until a member that needs it is first used. Owned by this object.
+        private IMessageParser _fullParser;
+
+        /// <summary>
+        /// Opens and runs the full parser on first use. A parser that fails is disposed and not
+        /// kept, so the next use tries again with a new one.
+        /// </summary>
+        private IMessageParser FullParser
+        {
+            get
+            {
+                if (_fullParser == null)
+                {
+                    if (_openFullParser == null)
+                    {
+                        throw new NotSupportedException();
+                    }
+
+                    IMessageParser parser = _openFullParser();
+                    try
+                    {
+                        if (!parser.DoParser())
+                        {
+                            throw new InvalidOperationException("The full parser could not read the message.");
+                        }
+                    }
+                    catch
+                    {
+                        parser.Dispose();
+                        throw;
+                    }
+                    _fullParser = parser;
+                }
+                return _fullParser;
+            }
+        }
+
         #region IMessageParser 成员
 
         public string TempFolder
         {
-            // Like most members here, this property throws on every read. Callers may use only
-            // SenderName, TimeSent, TimeReceived, DoParser and Dispose.
-            get { throw new NotSupportedException(); }
+            get { return FullParser.TempFolder; }
         }
 
         public string MailTextFilePath
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.MailTextFilePath; }
         }
 
         public string MailDistributionListFilePath
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.MailDistributionListFilePath; }
         }
 
         public string SenderName
@@ -46,46 +85,46 @@
 
         public string SenderEmailAddress
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.SenderEmailAddress; }
         }
 
         public string[] RecipientsTo
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsTo; }
         }
 
         public string RecipientsTo_String
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsTo_String; }
         }
         public string[] RecipientsCC
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsCC; }
         }
 
         public string RecipientsCC_String
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsCC_String; }
         }
 
         public string[] RecipientsBCC
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsBCC; }
         }
 
         public string RecipientsBCC_String
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsBCC_String; }
         }
 
         public string[] RecipientsToAddress
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsToAddress; }
         }
 
         public string RecipientsToAddress_String
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsToAddress_String; }
         }
 
         public DateTime TimeSent
@@ -102,51 +141,60 @@
 
         public int Priority
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.Priority; }
         }
 
         public string Priority_String
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.Priority_String; }
         }
 
         public string MailSubject
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.MailSubject; }
         }
 
         public bool HasAttachment
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.HasAttachment; }
         }
 
         public System.Collections.Generic.ICollection<Obnevio.OfficePlugin.Common.ComponentModel.AttachmentItem> Attachments
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.Attachments; }
         }
 
         public string[] RecipientsCCAddress
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsCCAddress; }
         }
 
         public string RecipientsCCAddress_String
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsCCAddress_String; }
         }
 
         public string[] RecipientsBCCAddress
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsBCCAddress; }
         }
 
         public string RecipientsBCCAddress_String
         {
-            get { throw new NotSupportedException(); }
+            get { return FullParser.RecipientsBCCAddress_String; }
         }
 
         public OutlookStorageParser(OutlookStorage.Message message)
-        {
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// The parser that openFullParser returns belongs to this object, which runs and disposes it.
+        /// </summary>
+        public OutlookStorageParser(OutlookStorage.Message message, Func<IMessageParser> openFullParser)
+        {
+            this._openFullParser = openFullParser;
           this._message = message;  
         }
 
@@ -160,12 +208,12 @@
 
         public System.Collections.Generic.IEnumerable<Obnevio.OfficePlugin.Common.ComponentModel.IAttachmentParser> GetSeparatedAttachments(System.Collections.Generic.ICollection<string> separatedAttachments)
         {
-            throw new NotSupportedException();
+            return FullParser.GetSeparatedAttachments(separatedAttachments);
         }
 
         public string SaveMessageFileWithoutDeleteAttachments(System.Collections.Generic.ICollection<string> deleteAttachments)
         {
-            throw new NotSupportedException();
+            return FullParser.SaveMessageFileWithoutDeleteAttachments(deleteAttachments);
         }
 
         #endregion
@@ -173,11 +221,17 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Releases nothing. The wrapped message is not disposed here, so whoever created it must
-        /// dispose it.
+        /// Disposes the full parser if one was opened. The wrapped message is not disposed here, so
+        /// whoever created it must dispose it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            _openFullParser = null;
+            if (disposing && _fullParser != null)
+            {
+                _fullParser.Dispose();
+                _fullParser = null;
+            }
             
         }
 
